The clinic LAN tests say much more about switching the service on than about switching it off. Nothing checks that a clinic which never enabled it, or whose administrator stopped it, opens with it stopped. Nobody verifies that a nurse cannot stop it. The final check that a stopped service refuses connections may be asking the earlier instance's address, and the certificate a reopened service really serves is never looked at. Please cover these cases, so that a service that comes back by itself, or keeps listening, fails the tests.

The reopening test goes as far as asserting that `reopened.Status.CertificateFingerprint` equals `served`, then stops the LAN and expects a request to fail. The permission test refuses a nurse for starting and for issuing a code. Between them they leave the off state thin: what happens at the next opening after a stop, and who is allowed to stop, are both open questions. For a service that listens on a clinic computer, being off and staying off deserves the same care as being on.

The weakest line is the last request of the reopening test. It goes to `reopened.Status.Addresses.FirstOrDefault() ?? address`, and the comment above it admits that the fallback is there for an empty `Addresses` list. A stopped LAN probably lists no addresses, so the fallback is probably the normal path. But `address` is the old address, from the instance that ran before `reopened`, and that one is already gone. A refusal there says nothing about whether `StopAsync` closed anything.

An example makes it plain. Say the first LAN answered on port 50001 and the reopened one answers on port 50002. With the present line and an empty list after the stop, the request goes to 50001 and throws `HttpRequestException`, even if something still listens on 50002. Once the test remembers the reopened address before stopping, the request goes to 50002, so a listener left behind there answers and the assertion fails as it should.

I need that address before the stop in any case, so the same spot is good for a second gap. The present comparison sets the fingerprint shown by the reopened LAN against a value recorded in an earlier handshake. If the service reported the stored certificate but served a newly made one, the comparison would still pass. I clear `served`, request `vincular` on the reopened address, and compare again. Without the clearing, a stale value could satisfy the check; with it, `served` is null unless a new handshake fills it in.

I considered building a separate client for each visit, but the existing `http` is enough. A different port means a different connection, and if the system happened to hand out the same port, the old connection is closed and a new one has to be made. After the stop the client may hold an idle connection to the reopened address. The server should close it on shutdown, and the retry then finds nobody listening, which still surfaces as `HttpRequestException`.

In the permission test, `Assert.Throws<ClinicException>(() => open.NewCode(nurse))` accepts any `ClinicException`. A failure for some unrelated reason would pass for a refusal. The start case right above already checks `ClinicError.NotAllowed`, so I hold the code case to the same reason and add the stop case beside it. After the refused stop I also assert that `Enabled` and `Status.Running` are still true, since an implementation that stops first and checks the role afterwards would throw correctly and still cut the clinic off.

The remembered off state gets its own test, because it is a sequence of openings and would make the reopening test hard to read. It begins with a clinic where the LAN was never enabled: `Enabled` is false and `StartIfEnabledAsync` leaves it stopped. That case matters by itself, as a wrong default would open a port on a computer where nobody asked for one. It depends on the host being new for each test, so I say that in the comment on the shared host.

Then the administrator starts the LAN, stops it, and the instance is disposed. A second instance on the same host must report `Enabled` as false and stay stopped after `StartIfEnabledAsync`. Stopping before disposing is essential here: disposing alone is what closing the program does, and the reopening test already expects the LAN to return after that. The two tests together separate closing from switching off.

The new test ends by starting the second instance by hand and comparing its fingerprint with the first one. Switching off should not discard the certificate, otherwise every other computer would have to accept a new one after each pause. I expect the service to keep it, because it already does so across a plain reopening, but how `StopAsync` treats the stored certificate still has to be confirmed by running this.

Everything uses members these tests already call, in the same way, so no new import or helper is needed. The one assumption about a signature is that `StopAsync` returns a `Task`, as `StartAsync` must for `Assert.ThrowsAsync` to accept it. The summary at the top of the file describes what the tests cover, so it gains a sentence on the off state. The assertions about the unpaid plan stay as they are, because this work is only about who switches the service off and what is remembered.

@@ -4,7 +4,8 @@
  * remembers that it was enabled, so a new instance on the same host restarts with the same
  * certificate. Every LAN in a test is built by LanAsync over one shared LocalTestHost and
  * protector and tracked for disposal. The second test checks that non-administrators are refused
- * and that a plan needing payment blocks starting.
+ * and that a plan needing payment blocks starting. The third covers the off state: a clinic that
+ * never enabled the LAN, or whose administrator stopped it, opens with it stopped.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -25,7 +26,8 @@
     private static readonly ClinicActor Admin = new("u1", "Ana Torres", ClinicRole.Administrador | ClinicRole.Medico);
     /// <summary>
     /// The host is shared by every LAN in a test, which is how the reopened LAN sees the enabled
-    /// flag and certificate of the first.
+    /// flag and certificate of the first. It is new for each test, so the first LAN of a test finds
+    /// nothing enabled.
     /// </summary>
     private readonly LocalTestHost _host = new();
     private readonly TestLanProtector _protector = new();
@@ -98,13 +100,19 @@
         await reopened.StartIfEnabledAsync();
         Assert.True(reopened.Status.Running);
         Assert.Equal(served, reopened.Status.CertificateFingerprint);
+        // The reopened LAN must also serve that certificate, not only show its fingerprint.
+        // Clearing served makes the check depend on the new handshake.
+        served = null;
+        var reopenedAddress = Assert.Single(reopened.Status.Addresses);
+        Assert.Equal(HttpStatusCode.OK, (await http.GetAsync(reopenedAddress + "vincular")).StatusCode);
+        Assert.Equal(reopened.Status.CertificateFingerprint, served);
 
         await reopened.StopAsync(Admin);
         Assert.False(reopened.Enabled);
         Assert.False(reopened.Status.Running);
-        // After the stop the request must fail to connect. The fallback to the old address covers
-        // an empty Addresses list.
-        await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync(reopened.Status.Addresses.FirstOrDefault() ?? address));
+        // After the stop the request must fail to connect. It goes to the address that answered
+        // just before, since the first LAN's address was already closed when that LAN was disposed.
+        await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync(reopenedAddress));
     }
 
     [Fact]
@@ -112,12 +120,18 @@
     {
         var nurse = new ClinicActor("u2", "Rosa Díaz", ClinicRole.Enfermeria);
         var open = await LanAsync(plansOnSale: false);
-        // A nurse cannot start the LAN, and after an admin starts it, the nurse cannot issue codes
-        // either.
+        // A nurse cannot start the LAN, and after an admin starts it, the nurse can neither issue
+        // codes nor stop it.
         var error = await Assert.ThrowsAsync<ClinicException>(() => open.StartAsync(nurse));
         Assert.Equal(ClinicError.NotAllowed, error.Error);
         await open.StartAsync(Admin);
-        Assert.Throws<ClinicException>(() => open.NewCode(nurse));
+        error = Assert.Throws<ClinicException>(() => open.NewCode(nurse));
+        Assert.Equal(ClinicError.NotAllowed, error.Error);
+        error = await Assert.ThrowsAsync<ClinicException>(() => open.StopAsync(nurse));
+        Assert.Equal(ClinicError.NotAllowed, error.Error);
+        // The refused stop leaves the LAN as it was.
+        Assert.True(open.Enabled);
+        Assert.True(open.Status.Running);
         await open.DisposeAsync();
 
         // Enabled is already true because the first LAN in this test was started on the same host.
@@ -130,6 +144,33 @@
         error = await Assert.ThrowsAsync<ClinicException>(() => unpaid.StartAsync(Admin));
         Assert.Equal(PlanService.ProNotice, error.Message);
         Assert.False(unpaid.Status.Running);
+    }
+
+    [Fact]
+    public async Task Sin_encender_o_apagado_por_Administracion_sigue_apagado_al_volver_a_abrir()
+    {
+        // Nobody has enabled the LAN on this host yet, so opening the program starts nothing.
+        var first = await LanAsync(plansOnSale: false);
+        Assert.False(first.Enabled);
+        await first.StartIfEnabledAsync();
+        Assert.False(first.Status.Running);
+
+        // The admin stops the LAN before the program closes. Disposing alone would leave it enabled.
+        await first.StartAsync(Admin);
+        var fingerprint = first.Status.CertificateFingerprint;
+        await first.StopAsync(Admin);
+        await first.DisposeAsync();
+
+        var reopened = await LanAsync(plansOnSale: false);
+        Assert.False(reopened.Enabled);
+        await reopened.StartIfEnabledAsync();
+        Assert.False(reopened.Status.Running);
+
+        // Started again by hand it keeps its certificate, so the other computers need not accept a
+        // new one.
+        await reopened.StartAsync(Admin);
+        Assert.True(reopened.Status.Running);
+        Assert.Equal(fingerprint, reopened.Status.CertificateFingerprint);
     }
 
     /// <summary>Las funciones del servidor: los planes a la venta o no.</summary>
